In the earthquake dialog, the lookup of the selected earthquake's name and description is written once for the description box and again in the OK handler. The OK handler also spells out the same "must be greater than zero" check twice, once for the amplitude scale and once for the time scale. If one copy changes and its twin does not, the dialog can show one thing and return another, or treat the two scales differently. Each rule should exist in one place. Behaviour must stay exactly as it is: same messages, same order of checks, same values returned to callers.

ChangeEarthquake and OnClickBtnOK both start their rdoEarthquake branch the same way. They take the key from cmbEarthquake.GetCurSelKey(), then ask gdbAdapter.CDynaAdapter for GetTHDBName(key) and GetTHDBDesc(key). The only difference is the destination: ChangeEarthquake puts the strings in the locals tname and tdesc and formats them into txtDesc, while the OK handler puts them in _eqName and _eqDesc. Nothing in the code ties the two copies together, although they are meant to describe the same record.

The second repetition sits entirely inside the OK handler. After _ampli is read from edtAmpiltude, a block tests _ampli <= 0.0, shows a message built from the label text and " > 0", and returns. After _scale is read from edtScale, the same block appears again with lblScale in place of lblAmpiltude. The comment above the second block even says that the time scale follows the same rule as the amplitude scale. A comment is a weak way to keep two conditions equal, and a shared method does it properly.

The pair matters because of what leaves the dialog. The calling form passes SCALE and AMPLI to CDynaAdapter.ReadTHEQData and copies EqName and EqDesc into its own text boxes. If the lookup drifted, the user could read one description in the dialog and get another in the calling form. If the checks drifted, one scale could accept a value that the other refuses.

For the lookup I want a private method, GetSelectedRecord, that returns the key and hands back the name and description through out parameters. The OK handler keeps its local named key, of the same uint type, so the rest of that branch can go on using it unchanged. Returning only the two strings would force a second GetCurSelKey() call wherever the key is needed, which would bring back part of the repetition. A small class to carry three values seems too much for two callers in one form.

An alternative would be to let ChangeEarthquake write _eqName and _eqDesc directly, so that the OK handler need not look anything up. I reject that because these fields back the public EqName and EqDesc properties. Today browsing the combo box only fills locals, and the properties should not start following the selection before OK is pressed. With out parameters each caller picks its own destination: ChangeEarthquake passes locals, and the OK handler passes the fields. The order of the adapter calls also stays the same, with the name first and the description second.

For the scales I want a method, CheckPositiveScale, that takes the value and the label text, shows the message when the value is not acceptable, and returns a bool. I pass the text rather than the label control, because the text is all the message needs and the method then makes no assumption about the control's type. Reading the value from the edit box stays in the OK handler. If that moved into the method too, the method would need the edit control, the label and a target field, which is a lot of plumbing to save one line.

The moment of assignment needs care. At present _ampli and _scale receive their values before the test, so a rejected number remains in the field while the dialog stays open. It would be tempting to store a value only after it passes, but that changes what AMPLI and SCALE return after a refused OK. This work is meant to change no results, so the assignments stay where they are. The comparison also stays literally value <= 0.0. Writing it as a negated value > 0.0 would look equivalent but would reject NaN, which the present test lets through.

Take an amplitude of 2 and a time scale of 0, with the earlier steps passed. Now, _ampli becomes 2 and passes, then _scale becomes 0, the message shows the text of lblScale followed by " > 0", and the handler returns without closing. With the shared check, the first call gets 2 and returns true, and the second gets 0, shows that same message and returns false, so the handler returns at the same point. With an amplitude of -1, both versions show the lblAmpiltude message and return before edtScale is read, so _scale keeps its earlier value.

The explanation of the rule belongs with the rule, so the comment about zero and negative values and the form of the message moves into CheckPositiveScale. The comment that calls the second check a repeat of the first is no longer needed, since both calls visibly go through the same method. Both new methods are private, so the public surface of the form does not change, and the calling form needs no adjustment.

A test should pin the boundary for each scale separately: 0 and a negative number are refused with the matching label in the message, and a small positive number such as 0.001 is accepted. It should also check that only the amplitude message appears when both scales are invalid. For the lookup, it is worth confirming that a selected record gives the same name and description in txtDesc as in EqName and EqDesc after OK, and that changing the selection alone leaves those two properties untouched.

@@ -168,15 +168,31 @@
 		bool _isComboChange = false;
 
 		/// <summary>
+		/// <para>선택된 지진파의 이름과 설명을 읽고 DB 키를 반환</para>
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="desc"></param>
+		/// <returns>uint를 반환합니다.</returns>
+		private uint GetSelectedRecord(out string name, out string desc)
+		{
+			uint key = this.cmbEarthquake.GetCurSelKey();
+
+			name = gdbAdapter.CDynaAdapter.GetTHDBName(key);
+			desc = gdbAdapter.CDynaAdapter.GetTHDBDesc(key);
+
+			return key;
+		}
+
+		/// <summary>
 		/// <para>지진설명 표시</para>
 		/// </summary>
 		private void ChangeEarthquake()
 		{
 			if (rdoEarthquake.Checked == true)
 			{
-				uint key = this.cmbEarthquake.GetCurSelKey();
-				string tname = gdbAdapter.CDynaAdapter.GetTHDBName(key);
-				string tdesc = gdbAdapter.CDynaAdapter.GetTHDBDesc(key);
+				string tname;
+				string tdesc;
+				GetSelectedRecord(out tname, out tdesc);
 
 				this.txtDesc.Text = string.Format("{0}\r\n{1}", tname, tdesc);
 			}
@@ -197,10 +213,7 @@
 		{
 			if (rdoEarthquake.Checked == true)
 			{
-				uint key = this.cmbEarthquake.GetCurSelKey();
-
-				_eqName = gdbAdapter.CDynaAdapter.GetTHDBName(key);
-				_eqDesc = gdbAdapter.CDynaAdapter.GetTHDBDesc(key);
+				uint key = GetSelectedRecord(out _eqName, out _eqDesc);
 
 				// 원본 파일(*.dbs)이 DB 안에 있도록 처리
 				DBAdapter docpoint = DBAdapter.GetDocPoint();
@@ -238,29 +251,38 @@
 			// 진폭스케일
 			_ampli = this.edtAmpiltude.GetValue();
 
-			// Zero and negative values are rejected. The message reads like "<label> > 0", using
-			// the localized label text.
-			if (_ampli <= 0.0)
-			{
-				MessageBox.Show(string.Format("{0} > 0", this.lblAmpiltude.Text), DBAdapter.GetProductName());
-				return;
-			}
+			if (CheckPositiveScale(_ampli, this.lblAmpiltude.Text) == false)
+				return;
 
 			// 시간스케일
 			_scale = this.edtScale.GetValue();
 
-			// The time scale follows the same rule as the amplitude scale: it must be strictly
-			// positive.
-			if (_scale <= 0.0)
-			{
-				MessageBox.Show(string.Format("{0} > 0", this.lblScale.Text), DBAdapter.GetProductName());
-				return;
-			}
+			if (CheckPositiveScale(_scale, this.lblScale.Text) == false)
+				return;
 
 
 			// 루틴 종료
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// <para>스케일 값이 0보다 큰지 검사하고, 아니면 메시지를 표시</para>
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="label"></param>
+		/// <returns>bool을 반환합니다.</returns>
+		private bool CheckPositiveScale(double value, string label)
+		{
+			// Zero and negative values are rejected. The message reads like "<label> > 0", using
+			// the localized label text.
+			if (value <= 0.0)
+			{
+				MessageBox.Show(string.Format("{0} > 0", label), DBAdapter.GetProductName());
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
